Header values set on the ledger entry model go straight onto the wrapped data entry, and the value that was there is lost. Code in the module therefore cannot tell which header fields an edit really altered, and an edit that is abandoned leaves the shared entry holding values nobody wants saved.

Within the module, the model should be able to say which header fields differ from where they started, put them back, and take the current values as the new starting point after a save. Reads, writes and the public surface stay as they are. The debit, credit and Details properties are out of scope.

Every header setter on this model is a bare forward: setting `Status` runs `Entry.Status = value` and nothing else. That is the point of the wrapper, because the service reaches through `Entry` to stage, save and delete the row, so the model and the row must not drift apart. The cost is that the previous value is gone as soon as a setter runs.

Two things follow. After a round of assignments, nobody can tell a field that was really altered from one that was assigned the value it already had. And if the caller gives up halfway, say because validation fails, the entry already carries the half-finished edit. Anything else holding that entry sees it too: `LedgerEntrySummary`, for instance, is built directly from the data entry and copies these same header fields, so it would present the abandoned values as real ones.

One way out would be to buffer writes on the model and copy them to the entry at save time. I reject that because it breaks the write-through promise in the comment at the top, and any code that reads `Entry` after setting a property would get stale data. The writes have to keep landing immediately, so what I need is a memory of what they replaced.

Another way is to copy all header values when the wrapper is created and compare against the copy later. That needs a second list of the thirteen settable header properties, a third for comparing and a fourth for restoring, and each can fall out of step when a field is added. It would also count values written directly on `Entry`, such as a key that is probably assigned during saving, as if they were edits made through the model. Recording at the setter avoids both problems.

So all thirteen setters go through one private helper, `SetHeader`. It receives the current value, the new value and a small delegate that writes to the entry. The current value is an argument, so it is read before the write happens. The helper always performs the write, even when the two values are equal, so the entry receives exactly the assignments it receives today. The field name comes from `CallerMemberName`, which inside a property setter is the property's own name, so there are no strings to mistype; that needs the `System.Runtime.CompilerServices` import.

The bookkeeping is a dictionary from field name to the original value and an action that restores it. Only the first real change to a field stores an original. Later changes leave that record alone, because going back means going back to the start and not to the previous step. If a later write brings the field back to its original value, the record is dropped, since the field no longer differs from where it began.

Take an entry whose `Status` is "Open". Under the present lines, setting it to "Posted" and then "Void" leaves "Void" on the entry with no trace of "Open". Under the new lines the entry holds "Void" just the same, `ChangedHeaderFields` contains "Status", and `RevertHeader` writes "Open" back and leaves the list empty. Setting "Open" by hand in place of the revert also empties the list.

For a nullable field, take `PayPeriodEnd` starting as null and set to 15 March 2024. The list then contains "PayPeriodEnd", and reverting writes null again. The default comparer handles null on either side, and a nullable date boxes to either a plain date or null, so the comparison against the stored original is sound. Null and an empty string count as different values, which is right here because they would be different values on the row as well.

Reverting alone is not enough. Once a save succeeds, the old originals describe a state that no longer exists, and a later revert would put pre-save values back on the entry. `AcceptHeaderChanges` therefore clears the record so that the current values become the baseline. The model cannot know when a save has succeeded, so the service has to make that call; wiring it into the service is a separate step that still has to be done there, and until then nothing behaves differently.

I keep the three new members internal, like `Entry` itself. The model is the payload type of `LedgerEntryResult`, which probably ends up serialized, and a public property could appear in that output. Internal members leave the public shape alone and are still reachable from the service, which already uses the internal `Entry`. `ChangedHeaderFields` returns a fresh list on each read, so a caller can loop over it while setting properties or reverting without the collection changing underneath.

Some limits are worth stating in the comments. `DebitDetail`, `CreditDetail` and `Details` live on the wrapper and are never forwarded, so a header revert does not touch them. A write made directly on `Entry` is not recorded; if the same field was also changed through the model, a revert puts back the value the model first replaced. On a model around a new, blank entry, every value that differs from the blank one counts as changed, which is the sensible reading for a row that does not exist yet.

Tests should pin down that a setter still reaches the entry at once, and that assigning an equal value reports nothing. They should also cover two successive changes reverting to the first original, a manual return to the original clearing the field, and an accept followed by a further change reverting only to the accepted value. One test that sets all thirteen properties to new values and expects thirteen names, then reverts and compares each one, would catch a setter whose delegate writes to the wrong field, which is the likeliest slip in a repetitive change like this.

@@ -4,7 +4,11 @@
  * is a change on that same object, which the service later hands to the repository. The debit,
  * credit and Details properties are the only ones held on the wrapper itself, and nothing here
  * copies them to the entry.
+ *
+ * Because header writes land on the entry at once, the wrapper also remembers the value each changed
+ * header property started with, so that an edit can be inspected, undone or accepted as a whole.
  */
+using System.Runtime.CompilerServices;
 using CalvaTra.DataModels.Ledgers;
 using CalvaTra.DataModels.BaseModels;
 using NpgsqlTypes;
@@ -26,71 +30,114 @@
     /// </summary>
     internal DataModels.Ledgers.LedgerEntry Entry { get; }
 
+    #region Header Changes
+
+    private readonly Dictionary<string, (object? Original, Action Undo)> _headerChanges = new ();
+
+    /// <summary>
+    /// Names of the header properties set through this model whose value now differs from the one
+    /// they started with. Writes made directly on the wrapped entry are not recorded.
+    /// </summary>
+    internal IReadOnlyCollection<string> ChangedHeaderFields => new List<string>(_headerChanges.Keys);
+
+    /// <summary>
+    /// Puts every changed header property back to its starting value on the wrapped entry. The
+    /// debit, credit and Details properties are left as they are.
+    /// </summary>
+    internal void RevertHeader() {
+        foreach (var change in _headerChanges.Values) {
+            change.Undo();
+        }
+        _headerChanges.Clear();
+    }
+
+    /// <summary>
+    /// Takes the current header values as the new starting point, for use once they are saved.
+    /// </summary>
+    internal void AcceptHeaderChanges() => _headerChanges.Clear();
+
+    private void SetHeader<T>(T current, T value, Action<T> write, [CallerMemberName] string field = "") {
+        write(value);
+
+        if (_headerChanges.TryGetValue(field, out var change)) {
+            if (Equals(change.Original, value)) {
+                _headerChanges.Remove(field);
+            }
+            return;
+        }
+
+        if (!EqualityComparer<T>.Default.Equals(current, value)) {
+            _headerChanges[field] = (current, () => write(current));
+        }
+    }
+
+    #endregion
+
     #region Interface Implementation
 
     public long Id {
         get => Entry.Id;
-        set => Entry.Id = value;
+        set => SetHeader(Entry.Id, value, v => Entry.Id = v);
     }
 
     public DateOnly Date {
         get => Entry.Date;
-        set => Entry.Date = value;
+        set => SetHeader(Entry.Date, value, v => Entry.Date = v);
     }
 
     public DateOnly? PayPeriodEnd {
         get => Entry.PayPeriodEnd;
-        set => Entry.PayPeriodEnd = value;
+        set => SetHeader(Entry.PayPeriodEnd, value, v => Entry.PayPeriodEnd = v);
     }
 
     public string TransactionType {
         get => Entry.TransactionType;
-        set => Entry.TransactionType = value;
+        set => SetHeader(Entry.TransactionType, value, v => Entry.TransactionType = v);
     }
 
     public string SequenceId {
         get => Entry.SequenceId;
-        set => Entry.SequenceId = value;
+        set => SetHeader(Entry.SequenceId, value, v => Entry.SequenceId = v);
     }
 
     public string CheckNumber {
         get => Entry.CheckNumber;
-        set => Entry.CheckNumber = value;
+        set => SetHeader(Entry.CheckNumber, value, v => Entry.CheckNumber = v);
     }
 
     public string ExternalId {
         get => Entry.ExternalId;
-        set => Entry.ExternalId = value;
+        set => SetHeader(Entry.ExternalId, value, v => Entry.ExternalId = v);
     }
 
     public string Status {
         get => Entry.Status;
-        set => Entry.Status = value;
+        set => SetHeader(Entry.Status, value, v => Entry.Status = v);
     }
 
     public string? VendorId {
         get => Entry.VendorId;
-        set => Entry.VendorId = value;
+        set => SetHeader(Entry.VendorId, value, v => Entry.VendorId = v);
     }
 
     public string? CustomerId {
         get => Entry.CustomerId;
-        set => Entry.CustomerId = value;
+        set => SetHeader(Entry.CustomerId, value, v => Entry.CustomerId = v);
     }
 
     public string? EmployeeId {
         get => Entry.EmployeeId;
-        set => Entry.EmployeeId = value;
+        set => SetHeader(Entry.EmployeeId, value, v => Entry.EmployeeId = v);
     }
 
     public string? NameId {
         get => Entry.NameId;
-        set => Entry.NameId = value;
+        set => SetHeader(Entry.NameId, value, v => Entry.NameId = v);
     }
 
     public string? Memo {
         get => Entry.Memo;
-        set => Entry.Memo = value;
+        set => SetHeader(Entry.Memo, value, v => Entry.Memo = v);
     }
 
     /// <summary>
